The end-to-end tests only prove that notifications go out when they are switched on. Nothing checks that an appointment reminder or a new-mail alert stays quiet when its notification is turned off, or when the appointment has no reminder set. Nothing checks either that the reminder time follows a lead time other than fifteen minutes. A regression in any of these paths would text someone's phone without anyone noticing. Please add cases for these paths. Building appointments and incoming mail is already repeated inline, so it should be shared the way composing mail is.

The suite drives the add-in against Outlook and reads what happened from StandIns.Outbox and the SMS Sent Items folder. For the two background features, appointment reminders and new-mail notification, there is one test each. Both of them set the notify mobile to 0400555666, switch the relevant option on with Registry.setUseReminderNotification(true) or Registry.setUseNewMailNotification(true), and assert that something lands in the outbox. Those are the positive halves of features that are meant to be optional. The negative halves have no coverage. That matters more here than elsewhere, because a broken switch sends a real SMS the user did not ask for.

There are three gaps I want to close. The first is reminder notification turned off: saving an appointment with a reminder must leave the outbox alone. The second is reminder notification on, but the appointment itself has ReminderSet false: there is no reminder to mirror, so probably nothing should be scheduled. The third is new-mail notification turned off: saving a mail into the Inbox must not bring up the "Send Reminder SMS" countdown and must not send anything. There is also a quieter gap on the positive side. The only reminder test uses ReminderMinutesBeforeStart of 15, so the subtraction is pinned at a single value. A fixed fifteen-minute offset in the add-in would pass that test just as well.

Today the construction of these items is written out inline. The appointment test creates the AppointmentItem through outlook.CreateItem and then sets Subject, Start, ReminderSet and ReminderMinutesBeforeStart line by line. The new-mail test adds a MailItem to the Inbox's Items and sets SenderName, Subject and Body. If I add four more tests that build the same items, that block gets copied four more times. The file already has the right pattern for this: Compose builds outgoing mail and Contact builds contacts. So I follow it with two more helpers.

The appointment helper is named Appointment. It takes a subject, a start, whether a reminder is set, and an optional number of minutes before start that defaults to 15. The default keeps the existing reminder test's call short. It also keeps that test's comment true, since the comment explains 09:45 as 10:00 minus ReminderMinutesBeforeStart of 15. The new lead-time case passes 60 explicitly. I considered folding "no reminder" into the minutes parameter with a sentinel such as a negative number. But ReminderSet is a separate property on the item, and a bool reads more plainly at the call site.

The mail helper is named Incoming. It takes sender, subject and body and returns the unsaved MailItem from the Inbox. It does not save the item. That matters because the save is the event under test, and the tests need to wrap it in StandIns.Run so that the countdown dialog, if any, is answered.

The two existing tests then use the helpers in place of their inline setup. Their assertions, the registry settings and the Run calls stay exactly as they are. Only the item construction moves, so their checks are not loosened. The appointment test keeps its own local variable, because it later changes appointment.Start and saves again to check rescheduling, and the helper hands back the item for exactly that purpose.

For the lead-time case I use a different date from the existing test: 10:00 three days ahead, with 60 minutes before start. Under the current behaviour shown by the existing test, the scheduled time is the start minus the minutes. That gives "scheduled for" followed by DateTime.Today.AddDays(3) at 09:00 in "yyyy-MM-dd HH:mm" form, then "\t0400555666\tzentetro\t". The existing test with 15 minutes gives 09:45 on day one, so the two expectations cannot be confused. Different subjects and days also keep the strings distinct in case the outbox carries content from one test to the next. The refusal test's habit of comparing against a saved "before" value suggests that it might. I also check that SMS Sent Items holds an entry starting with "Physio | " that contains "REMINDER SCHEDULED", mirroring what the existing reminder test checks for "Dentist | ".

For the negative cases, the strongest check available is the one the refusal test already uses. I record StandIns.Outbox before the action and assert equality afterwards. This is stricter than searching for the notify number, because any write at all to the outbox fails it. I avoid asserting on SMS Sent Items in those tests. Before the first send that folder is probably created on demand, and in that case Folders["SMS Sent Items"] in SmsSentItems could throw rather than return an empty sequence. An exception there would be a failure for the wrong reason.

The notification-off appointment case sets the notify mobile and calls Registry.setUseReminderNotification(false). The same setter appears in the file already, called the same way with a different argument. It then builds an appointment with ReminderSet true four days ahead, saves it through StandIns.Run with the always-true predicate the existing test uses, and compares the outbox. The no-reminder case does the opposite: it switches the notification on but passes false for ReminderSet. If the add-in fell back to some default lead time instead of respecting the item's flag, a "scheduled for" line would appear and the equality would fail.

The new-mail-off case sets Registry.setUseNewMailNotification(false) and builds mail from Bob with a subject distinct from the positive test. It saves through StandIns.Run with a predicate that stops at the first dialog. It asserts that none of the returned dialogs starts with "Send Reminder SMS" and that the outbox is unchanged. The positive test shows that when the feature is on, the single dialog starts with "Send Reminder SMS". The negative test is the mirror of that.

One assumption needs stating. In the negative cases there may be no dialog at all. I am relying on StandIns.Run returning once the action finishes when nothing is shown, instead of waiting for a dialog that never comes. The existing appointment test already passes an always-true predicate around a plain Save, which suggests Run copes with that shape. This still has to be checked against StandIns. If Run did block, the tests would hang rather than pass falsely, so the failure would at least be visible.

Registry state probably persists between tests, since the tests write through RegistryFunctions rather than a per-test stand-in. Each new test therefore sets both the notify mobile and the exact value of its switch, as the existing ones do. None of them relies on the state another test left behind. The positive tests set their switch to true, so an earlier "off" test cannot leak into them.

Finally, the header comment lists what the helpers do: compose and display mail, press a toolbar button, read SMS Sent Items. With two more helpers that list would be incomplete, so I extend it to say they also build appointments and incoming mail. The rest of the paragraph about Outbox formatting stays as it is.

@@ -2,8 +2,9 @@
  * Runs the add-in against an Outlook Application and checks its menu, its inspector toolbar and
  * its event handlers from end to end. xUnit builds a new AddinTests for each test. So every test
  * starts with the demo account, two new contacts and a fresh OnConnection call. The helpers
- * compose and display mail, press a toolbar button by its caption through StandIns.Run, and read
- * the SMS Sent Items folder. Results are read from StandIns.Outbox, whose lines are tab-separated
+ * compose and display mail, build appointments and incoming mail, press a toolbar button by its
+ * caption through StandIns.Run, and read the SMS Sent Items folder. Results are read from
+ * StandIns.Outbox, whose lines are tab-separated
  * and show a newline as a literal backslash-n.
  */
 using System;
@@ -75,6 +76,28 @@
 			return sent.Items.Cast<OutlookItem>().Select(i => i.Subject + " | " + i.Body);
 		}
 
+		AppointmentItem Appointment(string subject, DateTime start, bool reminderSet, int minutesBefore = 15)
+		{
+			AppointmentItem appointment = (AppointmentItem)outlook.CreateItem(OlItemType.olAppointmentItem);
+			appointment.Subject = subject;
+			appointment.Start = start;
+			appointment.ReminderSet = reminderSet;
+			appointment.ReminderMinutesBeforeStart = minutesBefore;
+			// The item is returned unsaved, because saving is the event each test watches and
+			// has to run inside StandIns.Run.
+			return appointment;
+		}
+
+		MailItem Incoming(string sender, string subject, string body)
+		{
+			MailItem mail = (MailItem)outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items.Add(OlItemType.olMailItem);
+			mail.SenderName = sender;
+			mail.Subject = subject;
+			mail.Body = body;
+			// Unsaved for the same reason: the Inbox only sees the mail once the test saves it.
+			return mail;
+		}
+
 		[Fact]
 		public void MenuItemsOpenTheirWindows()
 		{
@@ -142,11 +165,7 @@
 		{
 			Registry.SetNotifyMobile("0400555666");
 			Registry.setUseReminderNotification(true);
-			AppointmentItem appointment = (AppointmentItem)outlook.CreateItem(OlItemType.olAppointmentItem);
-			appointment.Subject = "Dentist";
-			appointment.Start = DateTime.Today.AddDays(1).AddHours(10);
-			appointment.ReminderSet = true;
-			appointment.ReminderMinutesBeforeStart = 15;
+			AppointmentItem appointment = Appointment("Dentist", DateTime.Today.AddDays(1).AddHours(10), true);
 			StandIns.Run(appointment.Save, dialogs => true);
 			// The start is 10:00 the next day; subtracting ReminderMinutesBeforeStart of 15 gives
 			// a reminder scheduled for 09:45.
@@ -163,20 +182,66 @@
 		}
 
 		[Fact]
+		public void AppointmentReminderFollowsItsMinutesBeforeStart()
+		{
+			Registry.SetNotifyMobile("0400555666");
+			Registry.setUseReminderNotification(true);
+			AppointmentItem appointment = Appointment("Physio", DateTime.Today.AddDays(3).AddHours(10), true, 60);
+			StandIns.Run(appointment.Save, dialogs => true);
+			// Sixty minutes before 10:00 three days ahead is 09:00 on that day.
+			Assert.Contains("scheduled for " + DateTime.Today.AddDays(3).AddHours(9).ToString("yyyy-MM-dd HH:mm") + "\t0400555666\tzentetro\t", StandIns.Outbox);
+			Assert.Contains(SmsSentItems(), i => i.StartsWith("Physio | ") && i.Contains("REMINDER SCHEDULED"));
+		}
+
+		[Fact]
+		public void AppointmentReminderIsNotSentWhenReminderNotificationIsOff()
+		{
+			Registry.SetNotifyMobile("0400555666");
+			Registry.setUseReminderNotification(false);
+			string before = StandIns.Outbox;
+			AppointmentItem appointment = Appointment("Optician", DateTime.Today.AddDays(4).AddHours(10), true);
+			StandIns.Run(appointment.Save, dialogs => true);
+			// With the notification switched off, the appointment's own reminder schedules nothing.
+			Assert.Equal(before, StandIns.Outbox);
+		}
+
+		[Fact]
+		public void AppointmentWithoutReminderIsNotScheduled()
+		{
+			Registry.SetNotifyMobile("0400555666");
+			Registry.setUseReminderNotification(true);
+			string before = StandIns.Outbox;
+			AppointmentItem appointment = Appointment("Team lunch", DateTime.Today.AddDays(5).AddHours(10), false);
+			StandIns.Run(appointment.Save, dialogs => true);
+			// The notification is on, but an appointment without a reminder has nothing to mirror.
+			Assert.Equal(before, StandIns.Outbox);
+		}
+
+		[Fact]
 		public void NewMailIsNotifiedAfterTheCountdown()
 		{
 			Registry.SetNotifyMobile("0400555666");
 			Registry.setUseNewMailNotification(true);
-			MailItem mail = (MailItem)outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items.Add(OlItemType.olMailItem);
-			mail.SenderName = "Bob";
-			mail.Subject = "Quarterly figures";
-			mail.Body = "Attached.";
+			MailItem mail = Incoming("Bob", "Quarterly figures", "Attached.");
 			// Run stops once the outbox holds the subject, because the notification goes out only
 			// after the countdown dialog ends.
 			List<string> dialogs = StandIns.Run(mail.Save, shown => StandIns.Outbox.Contains("Quarterly figures"));
 			Assert.StartsWith("Send Reminder SMS", dialogs.Single());
 			Assert.Contains("\t0400555666\tzentetro\t", StandIns.Outbox);
 			Assert.Contains("New Email Notification\\nFrom: Bob\\nSbj: Quarterly figures", StandIns.Outbox);
+		}
+
+		[Fact]
+		public void NewMailIsNotNotifiedWhenNotificationIsOff()
+		{
+			Registry.SetNotifyMobile("0400555666");
+			Registry.setUseNewMailNotification(false);
+			string before = StandIns.Outbox;
+			MailItem mail = Incoming("Bob", "Monthly report", "Attached.");
+			List<string> dialogs = StandIns.Run(mail.Save, shown => true);
+			// No countdown is offered and nothing reaches the outbox.
+			Assert.DoesNotContain(dialogs, d => d.StartsWith("Send Reminder SMS"));
+			Assert.Equal(before, StandIns.Outbox);
 		}
 
 		[Fact]
